Every compositor draws its texture on the shared unit quad the same way up, because the texture coordinates of the four corners are fixed. A scan or photo that arrives sideways, upside down or mirrored can only be put right by re-encoding the image or transforming it elsewhere. Let a compositor's texture be turned clockwise in quarter turns and mirrored left to right, changeable at any time between frames. Callers should be able to read the current setting and tell when width and height trade places. Undefined turns must be rejected. Existing compositors must draw exactly as today by default.

The quad is built once, with the texture coordinates written as literals next to the positions. The top-left vertex gets (0, 0), the top-right (1, 0), the bottom-left (0, 1) and the bottom-right (1, 1). Nothing feeds into those four values, so an image always appears in the orientation in which its pixels are stored.

That is a real gap for something that draws scans and images. Both ScanCompositor and ImageCompositor derive from this class, and pictures of that sort often come in on their side or reversed. Today the only remedies sit outside the quad: rewrite the pixels, or add a transform in each derived class.

A rotation in a world matrix could handle the turns, but each derived class would have to compose it with its own scale and translation. Mirroring through a negative scale is worse, because it reverses the triangle winding and can make the quad vanish when back faces are culled. The index order 0, 1, 2, 2, 1, 3 relies on the positions staying where they are. Changing only the texture coordinates leaves the geometry, the winding and the index buffer alone, so that is the route I take.

Quarter turns and one mirror flag are enough. Combined they give eight orientations, which is every way a rectangular image can be laid onto a rectangle corner to corner. A separate vertical mirror would be redundant, since it equals a left-to-right mirror followed by a half turn. Arbitrary angles don't belong here, because they would sample outside the texture at the corners.

The order of the two operations has to be stated, because mirroring then turning differs from turning then mirroring for the odd quarter turns. I fix it as mirror first, then turn clockwise, and say so on the members. That way a caller never has to find it out by experiment.

To compute the coordinates I number the corners clockwise from the top-left, so top-left is 0, top-right 1, bottom-right 2 and bottom-left 3. Turning the image clockwise by some number of steps means that the corner shown at a given place is the one that many steps back. Mirroring then replaces the horizontal coordinate by one minus itself. The vertex buffer lists bottom-left before bottom-right, so its third and fourth entries must ask for corners 3 and 2 in that order; swapping them would twist the picture.

Take a single clockwise quarter turn without mirroring. The present lines give the top-left vertex (0, 0) whatever anyone wants. Under the new lines corner 0 resolves to (0 + 4 - 1) % 4, which is 3, the image's bottom-left, so the vertex gets (0, 1). The top-right vertex resolves to source 0 and gets (0, 0), so the image's own top-left lands at the top right, which is what a clockwise turn should do.

With mirroring and no turn, the top-left vertex has source 0 and coordinate (0, 0), and the mirror makes that (1, 0). The top-right becomes (0, 0), while the bottom pair become (1, 1) and (0, 1). With neither option the four vertices get (0, 0), (1, 0), (0, 1) and (1, 1), identical to the literals there now. The two settings start at no turn and no mirror, so the quad built at construction is unchanged and existing compositors keep their picture.

The vertex buffer is created as immutable, so its contents can't be overwritten when the orientation changes. I could make it dynamic and map it, but that would alter the resource for every compositor in order to serve a rare operation. Replacing a four-vertex buffer is cheap, so I keep the immutable usage and build a new one. The vertex type stays VertexPositionTexture, so an input layout derived from the buffer should still fit.

Order matters in the replacement. I create the new buffer before recording the new orientation and before disposing of the old one. If creation throws, the compositor still holds a working quad and its reported orientation still describes that quad. Asking for the orientation already in force returns early, so a caller may set it every frame without allocating anything on the graphics device.

There is one restriction on timing. A derived Begin probably binds the vertex buffer, so changing the orientation between Begin and End could leave the old buffer bound for the rest of that frame. I document that the call belongs outside that pair instead of tracking frame state in the base class. A derived class that copied the buffer reference into its own field would also go stale; whether ScanCompositor or ImageCompositor does so still has to be checked before either turns its image.

Quarter turns have a consequence that the quad can't settle alone. It is one unit on each side, so the proportions of the picture presumably come from the scale a derived class applies. For an 800 by 600 image turned once, that scale should become 600 by 800, or the picture is squashed. I expose a read-only flag that is true for one and three quarter turns, so the code choosing the scale can swap the two numbers without decoding the enum. Applying the swap remains the job of whoever computes the scale.

The enum is nested in the class to avoid adding a general name to the namespace, and its values run from 0 to 3 because the arithmetic uses them as step counts. A cast such as (QuadRotation)7 would give 0 + 4 - 7, a negative source, and silently wrong coordinates. The setter therefore throws ArgumentOutOfRangeException for anything outside the defined range, before touching any state. The two properties have private setters, so this one method is the only way in from outside.

Tests should pin the coordinates of all four vertices for the default case and for each of the eight combinations, since a slip in corner order shows up only in some of them. Mirrored plus one quarter turn deserves particular attention: the top-right vertex must get (1, 0), which fails if the operations are applied the other way round. Beyond that, a test should check that repeating the same orientation keeps the same buffer instance, that a change yields a new one and releases the old, and that an undefined turn throws and leaves the settings as they were. The call to UpdateTextureLoader in LayoutRenderer concerns only the shared loader and needs nothing new.

@@ -4,7 +4,8 @@
  * and a texture loader that every instance shares through a static property. The constructor
  * stores the device and content manager and creates the shared loader only if none exists yet. It
  * then builds the quad and calls Resize, which rebuilds the camera and passes the new size to the
- * SetSize hook. Derived classes supply Begin and End, and Dispose releases the two buffers.
+ * SetSize hook. SetTextureOrientation turns or mirrors the texture on the quad by replacing the
+ * vertex buffer. Derived classes supply Begin and End, and Dispose releases the two buffers.
  */
 using System;
 using SharpDX.Toolkit.Graphics;
@@ -30,6 +31,34 @@
         public System.Windows.Point DisplayCenter { get; set; } = new System.Windows.Point(0, 0);
         public System.Windows.Size DisplaySize { get; set; } = new System.Windows.Size(1, 1);
 
+        /// <summary>
+        /// Clockwise turn of the texture on the quad. Each value is the number of quarter turns.
+        /// </summary>
+        public enum QuadRotation
+        {
+            None = 0,
+            Clockwise90 = 1,
+            Clockwise180 = 2,
+            Clockwise270 = 3
+        }
+
+        /// <summary>
+        /// The turn applied to the texture, after any mirroring.
+        /// </summary>
+        public QuadRotation TextureRotation { get; private set; }
+
+        /// <summary>
+        /// True when the texture is mirrored left to right before it is turned.
+        /// </summary>
+        public bool TextureMirrored { get; private set; }
+
+        /// <summary>
+        /// True when the turn makes the texture's width run along the quad's height; code that
+        /// scales the quad to the image size must then swap width and height.
+        /// </summary>
+        public bool TextureAxesSwapped =>
+            TextureRotation == QuadRotation.Clockwise90 || TextureRotation == QuadRotation.Clockwise270;
+
         public int Width { get; private set; }
         public int Height { get; private set; }
 
@@ -73,23 +102,47 @@
             TextureLoader = new TextureLoader(GraphicsDevice, ContentManager, async);
         }
 
-        private void CreateBuffers()
-        {
-            // Half extents give a 1×1 quad centred on the origin; texture coordinate (0,0) sits at
-            // the top-left corner (-0.5, 0.5) and (1,1) at the bottom-right.
+        private Buffer<VertexPositionTexture> CreateVertexBuffer(QuadRotation rotation, bool mirrored)
+        {
+            // Half extents give a 1×1 quad centred on the origin; without a turn or mirroring,
+            // texture coordinate (0,0) sits at the top-left corner (-0.5, 0.5) and (1,1) at the
+            // bottom-right. Only the texture coordinates depend on the orientation.
             const float x = 0.5f;
             const float y = 0.5f;
 
-            VertexBuffer = SharpDX.Toolkit.Graphics.Buffer.Vertex.New(
+            var vertexBuffer = SharpDX.Toolkit.Graphics.Buffer.Vertex.New(
                 GraphicsDevice,
                 new[]
                 {
-                    new VertexPositionTexture(new Vector3(-x,y, 0f), new Vector2(0, 0)),
-                    new VertexPositionTexture(new Vector3(x,y, 0f), new Vector2(1, 0)),
-                    new VertexPositionTexture(new Vector3(-x,-y, 0f), new Vector2(0, 1)),
-                    new VertexPositionTexture(new Vector3(x,-y, 0f), new Vector2(1, 1))                    
+                    new VertexPositionTexture(new Vector3(-x,y, 0f), GetTextureCoordinate(0, rotation, mirrored)),
+                    new VertexPositionTexture(new Vector3(x,y, 0f), GetTextureCoordinate(1, rotation, mirrored)),
+                    new VertexPositionTexture(new Vector3(-x,-y, 0f), GetTextureCoordinate(3, rotation, mirrored)),
+                    new VertexPositionTexture(new Vector3(x,-y, 0f), GetTextureCoordinate(2, rotation, mirrored))
                 },
                                                                                  SharpDX.Direct3D11.ResourceUsage.Immutable);
+
+            return vertexBuffer;
+        }
+
+        /// <summary>
+        /// Texture coordinate for a quad corner, with corners counted clockwise from the top-left.
+        /// </summary>
+        private static Vector2 GetTextureCoordinate(int corner, QuadRotation rotation, bool mirrored)
+        {
+            // Each clockwise quarter turn moves the image on by one corner, so the image corner
+            // shown here lies that many steps back.
+            int source = (corner + 4 - (int)rotation) % 4;
+
+            // Clockwise from the top-left the image corners are (0,0), (1,0), (1,1) and (0,1).
+            float u = source == 1 || source == 2 ? 1f : 0f;
+            float v = source >= 2 ? 1f : 0f;
+
+            return new Vector2(mirrored ? 1f - u : u, v);
+        }
+
+        private void CreateBuffers()
+        {
+            VertexBuffer = CreateVertexBuffer(TextureRotation, TextureMirrored);
 
             // Triangles 0-1-2 and 2-1-3 share the diagonal 1-2 and have the same winding, covering
             // the quad with four vertices.
@@ -121,6 +174,27 @@
         }
 
         protected virtual void SetSize(int width, int height) { }
+
+        /// <summary>
+        /// Mirrors the texture left to right if asked, then turns it clockwise on the quad. Call it
+        /// outside Begin and End, because it replaces the vertex buffer.
+        /// </summary>
+        public void SetTextureOrientation(QuadRotation rotation, bool mirrored)
+        {
+            if (rotation < QuadRotation.None || rotation > QuadRotation.Clockwise270)
+                throw new ArgumentOutOfRangeException(nameof(rotation));
+
+            if (rotation == TextureRotation && mirrored == TextureMirrored)
+                return;
+
+            // The buffer is immutable, so a new one takes its place. The old one is released last,
+            // which keeps the current quad usable if the creation fails.
+            var previous = VertexBuffer;
+            VertexBuffer = CreateVertexBuffer(rotation, mirrored);
+            TextureRotation = rotation;
+            TextureMirrored = mirrored;
+            previous?.Dispose();
+        }
 
         public static int UpdateTextureLoader()
         {
